The Advanced Slicing challenge tells learners to return a new list, but the grader only compares returned values. A solution that reverses the caller's list in place, or hands back the very list it received for short inputs, still passes. The grader should hold solutions to that promise for all three example inputs, with failure messages that say what went wrong. The instructions and hints should state the rule, and the one-item failure message should stop suggesting that the same list is wanted. Solutions that return a separate list and leave the input alone must keep passing.

The instructions ask for "a new list", and the comment above the grader points out that a slice always builds one and leaves the input unchanged. Nothing in the grader verifies either half of that. The empty and one-item checks pass list literals straight into the call and compare what comes back, so once the call is over there is no name left through which to look at the argument. The promise is part of the task text, yet a learner who breaks it is told that the advanced slice works.

Two wrong solutions show the gap. The first calls `items.reverse()` and then returns `items[::2]`. On `[1, 2, 3, 4, 5, 6]` the list becomes `[6, 5, 4, 3, 2, 1]` and the result is `[6, 4, 2]`, which is the expected value; `['a']` and `[]` come out right as well, so it passes today although the caller's list is now backwards. The second returns `items` itself when there are fewer than two elements and `items[::-2]` otherwise. Its values are all correct too, but for `[]` and `['a']` the caller gets its own list back, and a later append to the result would show up in the input.

I keep the value checks where they are and put the new-list checks after them, just before the PASS line. That way a solution with wrong values gets a value message first, and the new messages only appear once the values are right. The new part loops over the three inputs, makes a working copy of each with `list(original)`, calls the function once on that copy, and asks two questions: does the copy still equal the original, and is the result a different object from the copy. The `is` test is needed because equality cannot tell a fresh `['a']` from the one passed in.

With that in place the in-place reversal fails on the first input with "FAIL:[1, 2, 3, 4, 5, 6] was changed to [6, 5, 4, 3, 2, 1]; leave the input list as it was". The shortcut solution gets through the six-item input, because there it does slice, and then fails on the empty one with "FAIL:[] came back as the same list object; return a new list". The intended `items[::-2]` produces a separate list for all three, the empty one included, and still reaches PASS.

I considered going further and checking the rule about a single slice with no loops and no `reversed()`. That means inspecting the learner's source or bytecode, which is brittle and easily rejects honest variants. The new-list promise can be observed purely from behaviour, so I stop there and leave the slice rule as guidance.

The wording has to follow. The one-item message says the function should return "the same one-item list", which reads as an invitation to return `items`, exactly what now fails, so it asks for a new one-item list instead. Learners should also know the rule before they are graded on it, hence one extra instruction and one extra hint that contrasts `items.reverse()` with a slice. Whatever displays the hints probably takes any number of them, but that is worth confirming. The comments on the grader's checks need to cover the added ones, and the one claiming that the examples follow the grader's order is already wrong: the examples put `['a']` before `[]`, while the grader checks the empty list first.

A test of this lesson should run the grader against three solutions: `items[::-2]` ending in PASS, the in-place reversal failing with the changed-input message, and the short-input shortcut failing with the same-object message. It is also worth pinning that a function returning `[]` for `['a']` still stops at the one-item value check, so the order of the messages stays deliberate.

@@ -2,7 +2,8 @@
  * Builds a Python challenge where reverse_every_other(items) returns the sequence reversed, taking
  * every second item, via one slice. BuildAttempt returns the stub, the grader, instructions and
  * hints. Metadata holds the lesson record. The grader runs a six-item case, then empty input, then
- * a one-item list.
+ * a one-item list. It then runs the same three inputs again to check that the input list is left
+ * unchanged and that the result is a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
 ";
         // A slice such as items[::-2] starts at the last element and steps back by two. On [1, 2,
         // 3, 4, 5, 6] that visits indexes 5, 3 and 1, giving [6, 4, 2]. The same slice returns []
-        // for [] and ['a'] for ['a'], which covers the other two checks. A slice always builds a
-        // new list, so the input is left unchanged.
+        // for [] and ['a'] for ['a'], which covers the other two value checks. A slice always
+        // builds a new list, so the input is left unchanged. The loop at the end of the grader
+        // checks exactly that: it catches items.reverse() followed by items[::2], and shortcuts
+        // that return items itself for short inputs. It runs last, so wrong values are reported
+        // first.
         var tester = @"def run_tests():
     results = []
     if 'reverse_every_other' not in globals() or not callable(reverse_every_other):
@@ -32,16 +36,27 @@
     if reverse_every_other([]) != []:
         results.append(""FAIL:empty input should return an empty list""); return results
     if reverse_every_other(['a']) != ['a']:
-        results.append(""FAIL:single element should return the same one-item list""); return results
+        results.append(""FAIL:single element should return a new one-item list""); return results
+    for original in ([1, 2, 3, 4, 5, 6], [], ['a']):
+        # Work on a copy, so the list can be compared with the original after the call.
+        items = list(original)
+        result = reverse_every_other(items)
+        if items != original:
+            results.append(""FAIL:"" + repr(original) + "" was changed to "" + repr(items) + ""; leave the input list as it was"")
+            return results
+        if result is items:
+            results.append(""FAIL:"" + repr(original) + "" came back as the same list object; return a new list"")
+            return results
     results.append(""PASS:advanced slice produces reversed every other element"")
     return results";
-        // The examples in the instructions list the same three cases the grader checks, in the
-        // same order.
+        // The examples in the instructions use the same three inputs as the grader. The new-list
+        // rule has its own instruction and hint, because the grader enforces it.
         return new BuiltAttempt(
             new[]
             {
                 "Concept first: Advanced Slicing (start:stop:step) is today's core idea. Advanced slicing is a compact way to copy, reverse, or skip through a sequence.",
                 "Define `reverse_every_other(items)` that returns a new list with the items reversed, taking every other one.",
+                "Leave the list you were given unchanged, and return a separate list every time, even for `[]` and `['a']`.",
                 "Examples: `[1, 2, 3, 4, 5, 6]` → `[6, 4, 2]`. `['a']` → `['a']`. `[]` → `[]`.",
                 "Solve it with a single slice expression — no loops, no `reversed()` call."
             },
@@ -49,7 +64,8 @@
             {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. Full slice syntax is `[start:stop:step]`; omitted parts default to start/end of the sequence.",
                 "A **negative step** walks the sequence backwards.",
-                "A step of magnitude 2 takes every second element."
+                "A step of magnitude 2 takes every second element.",
+                "`items.reverse()` changes the caller's list in place; a slice always builds a new list and leaves the original alone."
             },
             starter, tester, new Dictionary<string, object?>());
     }
